Banner and interstitial ads always load with the Android unit ids, even on iPhone. The iOS banner and interstitial ids can be set in the inspector, but nothing reads them. Only the rewarded video picks its id by platform. As a result, iPhone builds request banner and interstitial ads under the wrong platform's units. Those requests are likely to fail or be counted against the Android app.

Banner and interstitial should follow the same rule as the video: iPhone uses the iOS ids, and every other platform, the editor included, uses the Android ids. The interstitial must keep the right id when it is rebuilt after closing or after a failed load.

Today `Init` builds the banner with `AndroidBannerId` and the interstitial with `AndroidIadsId`. It does this unconditionally. A comment says so outright: banner and interstitial use the Android ids on every platform, and only the video id is chosen by platform. The serialized fields `IOSBannerId` and `IOSIadsId` exist next to their Android counterparts, but nothing in the class reads them. The video shows what the intended rule looks like. `Init` checks `Application.platform == RuntimePlatform.IPhonePlayer`, stores `IOSVideoId` or `AndroidVideoId` in `videoId`, and every later reload reuses that choice. The banner and interstitial never got the same treatment, so an iPhone build sends banner and interstitial requests under Android ad units.

The interstitial has the problem in three places, not one. `GA_Iad_OnAdClosed` and `GA_Iad_OnAdFailedToLoad` each unsubscribe and destroy the old ad. Each then calls `new InterstitialAd(AndroidIadsId)` again, loads it, and reattaches the four handlers. Fixing `Init` alone would leave an iPhone build with the right interstitial id only until the first ad closes or fails. After that it would fall back to the Android id for the rest of the session. So the id has to be decided once and reused by every rebuild, exactly as `videoId` is reused by every video reload.

I want the platform decision to move to the top of `Init` and cover all three ids in one branch. Today the branch sits between the interstitial and the video and sets only `videoId`. I will extend it to also store a banner id and an interstitial id in two new private fields. These sit beside `videoId` and carry the same kind of summary comment. The rule stays exactly what the video already uses: only `IPhonePlayer` takes the iOS ids, and everything else, including the editor, takes the Android ids. Keeping the editor on the Android ids matters. It means the behaviour in the editor and on Android builds is unchanged, so nothing that runs there today sees a difference.

An obvious alternative is to repeat `Application.platform == RuntimePlatform.IPhonePlayer ? IOSIadsId : AndroidIadsId` inline at each of the three construction sites. The code itself argues against that. The video deliberately resolves its id once and keeps it in a field, and scattering the ternary would make it easy for a future rebuild path to forget the check again. Storing the resolved ids in fields keeps one source of truth. A single branch at the top of `Init` also makes the comment honest in one place.

The interstitial construction is now copied three times, and the copies are not identical. `Init` attaches the handlers and then calls `LoadAd`. The two rebuild paths call `LoadAd` first and attach the handlers after. Since I have to touch all three constructions anyway, I will pull the "build, attach, load" sequence into one private method that uses the stored interstitial id. `Init` and both handlers will call it.

Inside that method the handlers are attached before `LoadAd`, matching `Init`. For the rebuild paths this means a load event that arrives quickly can no longer slip past before its handler is attached. The unsubscribe-and-destroy part stays in each handler as it is. It runs on the old instance before the new one exists, so it does not belong in the builder.

The banner needs only its constructor argument changed to the stored banner id. Nothing rebuilds the banner; it is created once, loaded, hidden, and later shown or hidden on demand. `ShowBanner` and `HideBanner` keep acting on that one `GA_Banner`. The callers that build the component, show the banner, show the interstitial and ask `isVideoLoaded` keep their signatures and their results on non-iPhone platforms.

Two comments become false and must change. First, the comment in `Init` claiming banner and interstitial use the Android ids everywhere goes. The comment above the platform branch, which says only iPhone uses the iOS video id, is widened to cover all three ids. Second, the comment in `GA_Iad_OnAdClosed` describing the rebuild should say the new interstitial is built for the platform. The comment in `GA_Iad_OnAdFailedToLoad` about rebuilding at once with no delay or retry limit stays true: the retry still happens immediately on every failure, just with the right id.

Consider an iPhone build where `IOSIadsId` holds one unit and `AndroidIadsId` holds another. Today `Init` creates the interstitial with the Android unit. After it closes, `GA_Iad_OnAdClosed` again creates it with the Android unit, and the same happens after any failure. With the new lines, `Init` stores the iOS unit, the first interstitial uses it, and both rebuilds reuse it. The banner is likewise created with `IOSBannerId` instead of `AndroidBannerId`.

On an Android device, or in the editor, the `else` branch stores `AndroidBannerId`, `AndroidIadsId` and `AndroidVideoId`. These are the same values the present code uses, so the requests are identical to today's. The only observable change there is the handler-before-load ordering in the rebuild paths.

There is one consequence for project setup. The iOS banner and interstitial fields are now live, so they need real values in the inspector for iPhone builds. If they are left unset, the interstitial will fail to load on iPhone. The existing immediate retry in `GA_Iad_OnAdFailedToLoad` will then keep rebuilding it. That is the same behaviour an unset Android id produces on Android today, so it is not a new failure mode, but it is worth knowing.

`Application.platform` is not easy to fake in a test, so the id selection is probably best checked on an iOS build or by driving the selection through the platform branch in a play-mode test. Such a test should confirm three things on iPhone: the banner and the first interstitial are built with the iOS ids; the interstitial still uses the iOS id after `GA_Iad_OnAdClosed` and after `GA_Iad_OnAdFailedToLoad` have each run once; and the video id is still chosen as before. On the non-iPhone side, the existing checks still need to pass unchanged: showing the banner, showing the interstitial, and the loaded state of the video before and after `ShowVideoReward`.

@@ -31,6 +31,16 @@
 	/// </summary>
 	private string videoId;
 
+	/// <summary>
+	/// Chosen once in Init by platform and used for the banner.
+	/// </summary>
+	private string bannerId;
+
+	/// <summary>
+	/// Chosen once in Init by platform and reused for every later interstitial rebuild.
+	/// </summary>
+	private string iadsId;
+
 	private BannerView GA_Banner;
 	private InterstitialAd GA_Iad;
 	private RewardBasedVideoAd GA_RewardVideo;
@@ -39,8 +49,23 @@
 
 	public override void Init()
 	{
+		// Only iPhone uses the iOS ids; any other platform, the editor included, uses the
+		// Android ids. Banner, interstitial and video all follow this one rule.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			bannerId = IOSBannerId;
+			iadsId = IOSIadsId;
+			videoId = IOSVideoId;
+		}
+		else
+		{
+			bannerId = AndroidBannerId;
+			iadsId = AndroidIadsId;
+			videoId = AndroidVideoId;
+		}
+
 		// Smart banner at the bottom right; it loads at once but stays hidden until ShowBanner.
-		GA_Banner = new BannerView(AndroidBannerId, AdSize.SmartBanner, AdPosition.BottomRight);
+		GA_Banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.BottomRight);
 		AdRequest GA_Request = new AdRequest.Builder().Build();
 		GA_Banner.OnAdLoaded += GA_Banner_OnAdLoaded;
 		GA_Banner.OnAdFailedToLoad += GA_Banner_OnAdFailedToLoad;
@@ -49,26 +74,8 @@
 		GA_Banner.LoadAd(GA_Request);
 		GA_Banner.Hide();
 
-		// Banner and interstitial use the Android ids on every platform; only the video id is
-		// chosen by platform.
-		GA_Iad = new InterstitialAd(AndroidIadsId);
-		AdRequest GA_Iadrequest = new AdRequest.Builder().Build();
-		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
-		GA_Iad.LoadAd(GA_Iadrequest);
-
-		// Only iPhone uses the iOS video id; any other platform, the editor included, uses the
-		// Android id.
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			videoId = IOSVideoId;
-		}
-		else
-		{
-			videoId = AndroidVideoId;
-		}
+		RequestInterstitial();
+
 		// RewardBasedVideoAd.Instance is one shared object, so these handlers stay attached to it
 		// across every reload.
 		GA_RewardVideo = RewardBasedVideoAd.Instance;
@@ -84,6 +91,20 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds a new interstitial with the platform id chosen in Init, attaches its handlers and
+	/// requests an ad.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		GA_Iad = new InterstitialAd(iadsId);
+		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
+		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
+		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
+		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+		GA_Iad.LoadAd(new AdRequest.Builder().Build());
+	}
 
 
 	
@@ -224,37 +245,28 @@
 			}
 		}
 
-		// The closed interstitial is unsubscribed and destroyed, then a new one is built and
-		// loaded so a later ShowIads has an ad ready.
+		// The closed interstitial is unsubscribed and destroyed, then a new one is built for the
+		// platform and loaded so a later ShowIads has an ad ready.
 		GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
 		GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
 		GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
 		GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
 		GA_Iad.Destroy();
 
-		GA_Iad = new InterstitialAd(AndroidIadsId);
-		GA_Iad.LoadAd(new AdRequest.Builder().Build());
-		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+		RequestInterstitial();
 	}
 
 	private void GA_Iad_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-		// A failed interstitial is rebuilt and re-requested at once, with no delay or retry limit.
+		// A failed interstitial is rebuilt for the platform and re-requested at once, with no
+		// delay or retry limit.
 		GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
 		GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
 		GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
 		GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
 		GA_Iad.Destroy();
 		
-		GA_Iad = new InterstitialAd(AndroidIadsId);
-		GA_Iad.LoadAd(new AdRequest.Builder().Build());
-		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+		RequestInterstitial();
 	}
 	
 	private void GA_Iad_OnAdLoaded(object sender, EventArgs e)
